Type mapping between the library types and the stack types stops at the outer array. A DataValue[] maps to OpcValue[], but a DataValue[][] comes back unchanged, and in the other direction OpcNodeId[][] and ByteString[][] do not get the treatment their single arrays get. AsDaldaNixType and AsUaType should map arrays of arrays at every level and keep the rank of each one. Their out flags, and every IsDaldaNixType and IsUaType overload, should judge such an array by its inner array. The reported elementary type, and results for plain, nullable and multi-dimensional types, must stay as they are.

Both mapping methods work from three values that they get back together: the elementary type, whether there is an array, and whether there is a nullable. They swap the elementary type for its counterpart and then rebuild the wrapping around it. That works when the wrapping is one array deep. For an array of arrays, the elementary type is itself an array, and none of the comparisons that follow expect one.

Take typeof(DataValue[][]) going into AsDaldaNixType. The elementary type is DataValue[], which is neither an enum nor equal to any single type in the chain, so it reaches the last else, where type becomes elementaryType. The rank was read as 1, so MakeArrayType() turns DataValue[] back into DataValue[][]. The caller gets the stack type it passed in, with isDaldaNixType false. Nothing fails, so the gap is silent. By contrast, the comment on the rank already promises that DataValue[,] becomes OpcValue[,].

AsUaType has the same hole. With typeof(OpcNodeId[][]), the elementary type OpcNodeId[] does not equal typeof(OpcNodeId), so the branch that yields NodeId is missed. If nothing earlier catches it, the array goes to OpcData.GetEncodableType as it is. I assume that method is meant for single types, which still has to be checked, but either way the rule for OpcNodeId is not applied.

ByteString is the sharpest case. It is handled by two exact comparisons, one for ByteString and one for ByteString[], and they return byte[] and byte[][]. A ByteString[][] matches neither and moves on to IsUaType, which can only answer yes or no about it and cannot turn it into byte[][][].

The natural cure is recursion on the inner array. If the type is an array whose element type is also an array, I map the element type with the same public method and put the outer array back around the result. Each level then sees an ordinary problem, and the innermost level is a plain array that the present rules already handle. A third level needs nothing extra.

I considered making GetElementaryType strip all array levels instead. That would feed the chains the right type, but a single bool and a single rank could no longer describe what was removed, and the elementary type reported through the out parameters would change for anyone who reads it. Keeping that contract and recursing above it is safer.

The place of the recursion matters in AsUaType. It has to come before the IsUaType question, because a yes there returns the type untouched, and a nested ByteString array would probably get exactly that answer. I put it right after the two ByteString comparisons. In AsDaldaNixType I put it in the corresponding spot, ahead of IsDaldaNixType, so that both methods read the same way.

Under the new lines, typeof(DataValue[][]) has the inner type DataValue[], which maps to OpcValue[] with the flag false. The outer rank is 1, so the result is OpcValue[][]. For typeof(ByteString[][]), the inner ByteString[] gives byte[][] and the outer wrap gives byte[][][]. The flag is true there, just as it is for ByteString[] today. That is why I compare the mapped inner type with the original inner type instead of trusting the flag to say whether anything changed.

When the inner type comes back the same, I return the incoming type itself. This keeps int[][] and byte[][] exactly as they were passed. It also avoids needlessly rebuilding an unusual outer array, since the rank-one wrap always produces a vector and never the T[*] form. Enum arrays benefit too: MyEnum[] maps to itself, so MyEnum[][] does as well.

Rewrapping is now needed in four places: the plain path and the nested path of each direction. Today the same block stands in both methods, and copying it twice more would be asking for drift. I move it into one private helper, RestoreShape, that takes the mapped type, the source type and the nullable flag. It reads the rank from the source type, which the plain path no longer overwrites, so the separate arrayRank variable goes away. Nullable is still applied before the array, so Uuid?[] still becomes Guid?[].

To make that work, the two chains have to yield a bare counterpart without touching the wrapping. I give each chain its own private method, MapToDaldaNixType and MapToUaType, and leave the comparisons, and above all their order, alone. The order carries meaning: ExtensionObject must be matched before the general IEncodeable case. One thing I deliberately leave alone is that Nullable<> is applied to whatever the mapping returns, without a check, exactly as now.

The yes-or-no methods have to agree with the mapping. IsDaldaNixType falls back on the type's name, its declaring type and its assembly. An array type has no declaring type, so the rule for nested library types cannot work on an inner array. IsUaType looks for OpcDataTypeAttribute on the type, and an array type does not carry the attribute of its element. Asking the same question of the inner array fixes both. The out values are already set by then, so DataValue[][] still reports DataValue[] as its elementary type with isArray true.

Some answers for arrays of arrays therefore change, which is the point, but callers can notice it. An object[][] now follows object[] on the way to the stack, and a nested library type such as OpcValue.Inner would be accepted as an array of arrays just as it is as a single array. Single arrays, scalars and nullables never enter the new branches. The traversal that AssemblyExtensions starts through TraverseTypes uses none of this.

Tests should pin DataValue[][] to OpcValue[][], OpcNodeId[][] to NodeId[][], and ByteString[][] to byte[][][] with its flag true. A mixed case such as OpcNodeId[][,] should give NodeId[][,], which proves that each level keeps its own rank, and a nullable one such as Uuid?[][] should give Guid?[][]. A three-level array is worth one case as well. Beside these, DataValue[,], Uuid?[] and int[][] should be held to their present results, and the flags from the mapping methods should match IsDaldaNixType and IsUaType for the same inputs, ByteString aside.

@@ -23,7 +23,8 @@
 
 		/// <summary>
 		/// Returns the UA type which corresponds to the type and if the type is
-		/// also a DALDANIX type.
+		/// also a DALDANIX type. Arrays of arrays are mapped at every level, so their inner
+		/// arrays follow the same rules as plain arrays.
 		/// </summary>
 		public static Type AsDaldaNixType(this Type type, out bool isDaldaNixType)
 		{
@@ -38,6 +39,19 @@
 			{
 				type = type.GetElementType();
 			}
+			// An array of arrays is mapped through its inner array, because the elementary type
+			// only lacks the outer level and would still be an array in the checks below, e.g. a
+			// DataValue[][] becomes OpcValue[][].
+			if (type.IsJaggedArray())
+			{
+				Type innerType = type.GetElementType();
+				Type mappedInnerType = innerType.AsDaldaNixType(out isDaldaNixType);
+				if (mappedInnerType == innerType)
+				{
+					return type;
+				}
+				return mappedInnerType.RestoreShape(type, isNullable: false);
+			}
 			Type elementaryType;
 			bool isArray;
 			bool isNullable;
@@ -52,13 +66,16 @@
 			{
 				return type;
 			}
-			// The rank is read before the element type is swapped, because the rebuilt array must
-			// keep the original rank, e.g. a DataValue[,] becomes OpcValue[,] and not OpcValue[].
-			int arrayRank = 0;
-			if (isArray)
-			{
-				arrayRank = type.GetArrayRank();
-			}
+			return MapToDaldaNixType(elementaryType).RestoreShape(type, isNullable);
+		}
+
+		/// <summary>
+		/// Returns the DALDANIX type which corresponds to the elementary type, without any
+		/// array or nullable wrapping.
+		/// </summary>
+		private static Type MapToDaldaNixType(Type elementaryType)
+		{
+			Type type;
 			// The order of these checks matters: ExtensionObject implements IEncodeable, so it
 			// must be matched first or it would be routed through OpcData.GetEncodedType instead
 			// of staying as is.
@@ -121,25 +138,6 @@
 			{
 				type = elementaryType;
 			}
-			// Nullable is reapplied before the array wrap so that, for example, Uuid?[] is rebuilt
-			// as Guid?[] rather than a nullable array.
-			if (isNullable)
-			{
-				type = typeof(Nullable<>).MakeGenericType(new global::System.Type[1] { type });
-			}
-			if (isArray)
-			{
-				// MakeArrayType() with no rank gives a vector (T[]) while MakeArrayType(1) gives a
-				// multi-dimensional rank-one array (T[*]), so rank 1 needs the separate call.
-				if (arrayRank == 1)
-				{
-					type = type.MakeArrayType();
-				}
-				else
-				{
-					type = type.MakeArrayType(arrayRank);
-				}
-			}
 			return type;
 		}
 
@@ -154,7 +152,8 @@
 
 		/// <summary>
 		/// Returns the UA encodable type of the type and if the type is
-		/// also a UA encodable type.
+		/// also a UA encodable type. Arrays of arrays are mapped at every level, so their
+		/// inner arrays follow the same rules as plain arrays.
 		/// </summary>
 		public static Type AsUaType(this Type type, out bool isUaType)
 		{
@@ -176,6 +175,20 @@
 			if (type == typeof(ByteString[]))
 			{
 				return typeof(byte[][]);
+			}
+			// An array of arrays is mapped through its inner array before IsUaType is asked, so
+			// that an inner ByteString array is converted too, e.g. a ByteString[][] becomes
+			// byte[][][]. The flag is true in that case although the type changes, hence the
+			// comparison of the inner types.
+			if (type.IsJaggedArray())
+			{
+				Type innerType = type.GetElementType();
+				Type mappedInnerType = innerType.AsUaType(out isUaType);
+				if (mappedInnerType == innerType)
+				{
+					return type;
+				}
+				return mappedInnerType.RestoreShape(type, isNullable: false);
 			}
 			Type elementaryType;
 			bool isArray;
@@ -189,11 +202,16 @@
 			{
 				return type;
 			}
-			int arrayRank = 0;
-			if (isArray)
-			{
-				arrayRank = type.GetArrayRank();
-			}
+			return MapToUaType(elementaryType).RestoreShape(type, isNullable);
+		}
+
+		/// <summary>
+		/// Returns the UA encodable type of the elementary type, without any array or
+		/// nullable wrapping.
+		/// </summary>
+		private static Type MapToUaType(Type elementaryType)
+		{
+			Type type;
 			if (elementaryType == typeof(OpcNodeId))
 			{
 				type = typeof(NodeId);
@@ -221,23 +239,8 @@
 			else
 			{
 				// Everything not matched above is resolved by OpcData; whatever it returns is then
-				// rewrapped in the nullable and array shape of the input.
+				// rewrapped by AsUaType in the nullable and array shape of the input.
 				type = OpcData.GetEncodableType(elementaryType);
-			}
-			if (isNullable)
-			{
-				type = typeof(Nullable<>).MakeGenericType(new global::System.Type[1] { type });
-			}
-			if (isArray)
-			{
-				if (arrayRank == 1)
-				{
-					type = type.MakeArrayType();
-				}
-				else
-				{
-					type = type.MakeArrayType(arrayRank);
-				}
 			}
 			return type;
 		}
@@ -337,6 +340,42 @@
 		}
 
 		/// <summary>
+		/// Determines whether the type is an array whose elements are arrays as well.
+		/// </summary>
+		private static bool IsJaggedArray(this Type type)
+		{
+			return type.IsArray && type.GetElementType().IsArray;
+		}
+
+		/// <summary>
+		/// Wraps a mapped type in the nullable and array shape of the type it was
+		/// mapped from. Only the outer array of the source type is restored.
+		/// </summary>
+		private static Type RestoreShape(this Type mappedType, Type sourceType, bool isNullable)
+		{
+			// Nullable is reapplied before the array wrap so that, for example, Uuid?[] is rebuilt
+			// as Guid?[] rather than a nullable array.
+			if (isNullable)
+			{
+				mappedType = typeof(Nullable<>).MakeGenericType(new global::System.Type[1] { mappedType });
+			}
+			if (!sourceType.IsArray)
+			{
+				return mappedType;
+			}
+			// The rebuilt array must keep the original rank, e.g. a DataValue[,] becomes
+			// OpcValue[,] and not OpcValue[].
+			int arrayRank = sourceType.GetArrayRank();
+			// MakeArrayType() with no rank gives a vector (T[]) while MakeArrayType(1) gives a
+			// multi-dimensional rank-one array (T[*]), so rank 1 needs the separate call.
+			if (arrayRank == 1)
+			{
+				return mappedType.MakeArrayType();
+			}
+			return mappedType.MakeArrayType(arrayRank);
+		}
+
+		/// <summary>
 		/// Returns the node id of the event type type.
 		/// </summary>
 		public static OpcNodeId GetEventTypeId(this Type type)
@@ -636,6 +675,13 @@
 			}
 			type = type.GetElementaryType(out isArray, out isNullable);
 			elementaryType = type;
+			// An array of arrays is judged by its inner array, because an array type has no
+			// declaring type and the name check below would miss nested types. The elementary
+			// type reported to the caller remains the inner array.
+			if (type.IsArray)
+			{
+				return type.IsDaldaNixType();
+			}
 			// Primitives, string, decimal and DateTime have a non-Object type code and count as
 			// supported; enums are excluded here and only pass through the later assembly and name
 			// checks.
@@ -708,6 +754,13 @@
 			}
 			type = type.GetElementaryType(out isArray, out isNullable);
 			elementaryType = type;
+			// An array of arrays is judged by its inner array, because an array type does not
+			// carry the attributes of its elements. The elementary type reported to the caller
+			// remains the inner array.
+			if (type.IsArray)
+			{
+				return type.IsUaType();
+			}
 			if (Type.GetTypeCode(type) != TypeCode.Object)
 			{
 				return true;
